A handler subscribed to a WJFile's Transform event receives blocks from every stream in the file, but nothing in the call says which stream a block belongs to. With several streams, a subscriber cannot treat one differently from another, since even offsets may coincide. Let callers subscribe once at file level and also receive the stream's name, as used in Streams, for both opened and newly created streams. Existing Transform handlers must keep working with the same arguments. When both kinds are attached, the name-aware handler runs second and sees the output the first one left.

WJFile gathers the Transform callbacks of all its streams into one event. Both the loop over mDSFile.Streams and CreateStream attach the same method, OnStreamTransform, to each WJStream, and that method raises the file's Transform if anyone is subscribed. This is convenient for a caller who wants the same treatment everywhere, because one subscription covers every stream.

The cost is that the origin of a block is lost on the way. OnStreamTransform receives a direction, a block header, the input, a ref output and an offset, and passes exactly those five on. Every stream is attached to the same method on the same object, so by the time it runs there is nothing left to tell one stream from another. The name is known at the moment of wiring, since it is used as the key in Streams one line later, and it is simply not kept.

Take a file with two streams named index and body, each delivering a block at offset 4096. Today the Transform handler is called twice with offset 4096, and unless the header or contents happen to give it away, the two calls look alike. With the new event, the handler gets index in one call and body in the other, next to the same five arguments, and it can use that name to look the stream up in Streams.

The obvious alternative is to add a name to TransformCallback itself. I rule that out because it is the type callers already construct for this event: the program attaches its own handlers to a WJFile with new TransformCallback, and the streams use the same delegate for their own Transform. Changing its shape would break all of those at once for a need that only exists at file level. A second delegate, StreamTransformCallback, with the name in front and the rest in the same order, leaves them alone.

Another possibility is a property on the file holding the name of the stream currently being processed. It would be short, but it is hidden state that must be set and cleared around every callback, and it goes wrong when a handler for one stream touches another stream. An argument cannot go stale in that way. Callers could also attach to each WJStream separately, but then every caller repeats the wiring and has to remember it for streams created later, which is the work the file-level event is there to save.

So the name has to be bound when the stream is wired. I give each stream a small private object, StreamTransformRelay, that holds the file and the stream name and exposes a method with the TransformCallback signature. The stream calls the relay, and the relay calls OnStreamTransform with the name added. An anonymous method could capture the name just as well, but these lines build delegates explicitly from named methods, and a tiny class keeps to that manner and gives the reason for its existence a place to be written down.

There are two wiring sites, and they must not drift apart. If only the loop passed the name, the feature would work on opened files and fail silently on created ones. I therefore move the hook and the Streams.Add call into one private method, AddStream, which both sites call. The order inside stays as it is now: attach first, then add to the list. The loop passes wjstream.Name and CreateStream passes its name argument, which are the same values each uses as the key today, so the name a handler receives is always the key under which the stream was added.

Next comes the question of what happens when both events have handlers. Output is a ref parameter, so the last writer wins, and the order needs to be fixed and documented. I raise Transform first and StreamTransform second. The general handler then does the common work, and the name-aware one can leave the result alone or replace it for the streams it cares about. The other order would let the general handler overwrite the specific one, which is rarely what anybody wants.

With values: suppose the input is the bytes 1 and 2, and a Transform handler sets output to 3 and 4. Today 3 and 4 is what goes back to the stream. With a StreamTransform handler that acts only on body and sets 5 and 6, a block from body goes back as 5 and 6, while a block from index still goes back as 3 and 4. The second handler still receives the untransformed input reference, so one that wants to build on the first result has to read output rather than input. The comment on the event says where that result is found.

Without a subscriber on the new event, the behaviour is the present one: Transform gets the same five arguments, and with no subscriber on either event, output keeps whatever the stream passed in. Both null checks are separate, so either event works alone. If a Transform handler throws, the exception passes through as it does now and StreamTransform is not raised for that block, which seems right since there is no finished result to hand on.

The comments need care as well. The one in the loop says that hooking to OnStreamTransform is what lets file-level handlers see all streams; that explanation moves to AddStream, where the hooking now takes place. The note on output with no subscriber has to speak of both events, and the summary at the top of the file should mention the second one beside the first.

A test should create a file with two streams, attach a StreamTransform handler and check that each block arrives with its own stream's name, then do the same after opening an existing file, so that both wiring sites are covered. It should also attach handlers to both events and pin down the order and the final output, and run once with only a Transform handler to show that its arguments are unchanged. When exactly a stream invokes its callback is decided in WJStream, so the test should probably write and read at least one full block per stream.

@@ -3,7 +3,8 @@
  * DTFileHeader on top of the DSFile's raw user header bytes. Opening an existing file copies the
  * streams and parses that header; CREATE mode starts with a fresh header and no streams until
  * CreateStream is called. Each stream's Transform callback is forwarded through the file's own
- * Transform event, so one subscriber serves every stream.
+ * Transform event, so one subscriber serves every stream, and then through StreamTransform, which
+ * also tells the subscriber the name of the stream the block belongs to.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 	}//end class WJBlock
 
 	/// <summary>
+	/// Block transform callback that also receives the name of the stream the block belongs to.
+	/// The name is the key of that stream in WJFile.Streams; the other arguments are those of
+	/// TransformCallback.
+	/// </summary>
+	delegate void StreamTransformCallback(string streamname, TransformDirection direct, byte[] blockheader, byte[] input, ref byte[] output, long offset);
+
+	/// <summary>
 	/// WJFile 的摘要说明。
 	/// </summary>
 	class WJFile
@@ -91,10 +99,7 @@
 			for (int i = 0; i < mDSFile.Streams.Count; i++)
 			{
 				WJStream wjstream = new WJStream(mDSFile.Streams[i]);
-				// Hooking every stream to OnStreamTransform is what lets handlers on
-				// WJFile.Transform see blocks from all streams.
-				wjstream.Transform += new TransformCallback(OnStreamTransform);
-				Streams.Add(wjstream.Name, wjstream);
+				AddStream(wjstream.Name, wjstream);
 			} // end for i
 
 			try
@@ -146,16 +151,30 @@
 			}
 		}
 
-		private void OnStreamTransform(TransformDirection direct, byte[] blockheader, byte[] input, ref byte[] output, long offset)
-		{
-			// With no subscriber, output keeps whatever the stream passed in.
+		private void OnStreamTransform(string streamname, TransformDirection direct, byte[] blockheader, byte[] input, ref byte[] output, long offset)
+		{
+			// With no subscriber on either event, output keeps whatever the stream passed in.
 			if (Transform != null)
 			{
 				Transform(direct, blockheader, input, ref output, offset);
 			}
+
+			// Raised second, so that a handler for a particular stream has the last word over the
+			// handler that serves all of them.
+			if (StreamTransform != null)
+			{
+				StreamTransform(streamname, direct, blockheader, input, ref output, offset);
+			}
 		}
 
 		public event TransformCallback Transform;
+
+		/// <summary>
+		/// Raised for every block, after Transform, with the name of the stream the block belongs
+		/// to. With handlers on both events, a StreamTransform handler finds the result of
+		/// Transform in output and may keep or replace it.
+		/// </summary>
+		public event StreamTransformCallback StreamTransform;
 
 		/// <summary>
 		/// GUID
@@ -173,10 +192,21 @@
 			DSStream stream = DSFile.CreateStream(name);
 			WJStream wjstream = new WJStream(stream);
 			// A new stream is wired the same way as the streams copied in LoadInfos.
-			wjstream.Transform += new TransformCallback(OnStreamTransform);
+			AddStream(name, wjstream);
+
+			return wjstream;
+		}
+
+		/// <summary>
+		/// Wires a stream to the file's transform events and adds it to Streams under the name.
+		/// </summary>
+		private void AddStream(string name, WJStream wjstream)
+		{
+			// Hooking every stream through a relay to OnStreamTransform is what lets handlers on
+			// the file see blocks from all streams.
+			StreamTransformRelay relay = new StreamTransformRelay(this, name);
+			wjstream.Transform += new TransformCallback(relay.OnTransform);
 			Streams.Add(name, wjstream);
-
-			return wjstream;
 		}
 
 		/// <summary>
@@ -194,6 +224,27 @@
 		{
 			DSFile.Close();
 		}
+
+		/// <summary>
+		/// Stands between one stream and the file. TransformCallback carries no stream name, so
+		/// each stream gets a relay of its own that remembers it.
+		/// </summary>
+		private class StreamTransformRelay
+		{
+			private WJFile mFile;
+			private string mStreamName;
+
+			public StreamTransformRelay(WJFile file, string streamname)
+			{
+				mFile = file;
+				mStreamName = streamname;
+			}
+
+			public void OnTransform(TransformDirection direct, byte[] blockheader, byte[] input, ref byte[] output, long offset)
+			{
+				mFile.OnStreamTransform(mStreamName, direct, blockheader, input, ref output, offset);
+			}
+		} // end class StreamTransformRelay
 
 	} // end class WJFile
 } // end namespace MINOZA
